The V connection configurations class says the same things several times over. Both free-end properties spell out the same first-read creation, and the remark that the inner one also starts from the outer configuration sits on one property although it concerns both. The join type lookup lists fifteen join types only to return null, as its default does, and there is an empty constructor. Please tidy this so the free-end seeding rule is stated once and the lookup shows only the join types it supports. Results, first-read timing and the public surface, including parameterless construction, must stay as they are.

The class answers one question: which connection configuration applies to a given V-type wall join. Only four join types have an answer here, yet the lookup takes up far more room than four cases need, because it goes on to name fifteen further types, from None to Standard, that all fall through to the default and return null. A reader has to scan the whole run to be sure none of them is special. None is, so the list carries no information that the default does not already give.

The second repetition is in the free-end properties. Each getter has the same two steps: fill the backing field with a new RotatableConnectionBase built from LOuter.PickConfig() if it is still null, then return the field. The only difference between them is which field they touch. The rule that matters, that a free end starts from the outer configuration even when it is the inner free end, is therefore written in code twice and explained in a comment that hangs on the inner property but speaks for both.

That rule is the part most likely to be misread. Someone looking at VConnectionConfigFreeInner could easily take the use of LOuter for a copy-and-paste slip and change it to LInner, or could change the seeding for one free end and forget the other. I want one private method that builds the starting configuration, with the explanation directly on it, so the choice is visibly deliberate and there is a single place to alter it. I do not pass the source configuration in as a parameter, since both calls would pass LOuter and the repetition would simply move to the call sites.

With the creation in one place, each getter shrinks to a null-coalescing assignment on its own field. The value of that expression is the field's value after the assignment, so it covers both the creation and the return. The timing is unchanged: nothing is built until the property is first read, a later read gets the same object, and a value stored through the setter beforehand is returned without any seeding. If LOuter is still null at that first read, the getter fails while evaluating LOuter.PickConfig(), just as it does today, and the field stays null.

I considered going further and sharing one instance between the two free ends, as both start from the same source. That would be wrong. Today each property constructs its own object, and an adjustment made to one free end must not show up in the other. The method therefore creates a new object on every call, and the two fields remain separate. I also leave the creation out of construction, because LOuter is a public field that is assigned from outside and is probably not set yet at that moment.

For the lookup I use a switch expression with four arms and a discard arm that gives null. Simply deleting the redundant labels from the existing statement would also work, but each remaining case only returns a value, and the expression form puts the join type and its configuration side by side on one line. The arms may differ in static type, depending on what PickConfig returns, but the existing method already returns each of them as RotatableConnectionBase, so the conversion is known to be valid. Only the selected arm is evaluated, so asking for VI still does not touch LOuter.

Two inputs show that the results hold. For WallJoinType.VI with some connected wall, the present statement returns LInner.PickConfig(connectedWall), and the second arm makes the same call with the same argument. For WallJoinType.T_EL, the present code passes through the shared labels to the default and returns null; in the new form none of the four named arms matches and the discard arm returns null. A join type added to the enumeration later gets null either way, since the default already catches unlisted values.

The empty public constructor can go as well. It takes no arguments and does nothing, and it is the only constructor the class declares, so without it the language supplies an equivalent public one. Code that creates the object with no arguments, including any serializer that depends on that, keeps working. If someone later adds a constructor with parameters, the parameterless one would have to be written out again, but that is a decision for that moment.

Callers should notice nothing. The view model manager for V joins reads LOuter and LInner and both free-end properties from this model, reading the outer free end before the inner one, and all four members keep their names, types and accessibility. The order of those two reads does not matter to the seeding, because each is built independently from LOuter.

A test worth having would pin down the rules that are easiest to break. With LOuter and LInner set to distinguishable configurations, both free ends should reflect the outer one on first read, be two different objects, and each return the same object on a second read. A value assigned to either property before reading should come back untouched. For the lookup, V and VI should pick from the outer and inner configuration respectively, VFI and VFE should return the matching property's object, and every remaining member of the enumeration should give null.

@@ -17,64 +17,37 @@
     private RotatableConnectionBase _vConnectionConfigFreeInner;
     private RotatableConnectionBase _vConnectionConfigFreeOuter;
 
-    /// <summary>
-    /// Both free-end properties, the inner one included, are seeded from LOuter's PickConfig result
-    /// on first read; LInner is not used.
-    /// </summary>
     public RotatableConnectionBase VConnectionConfigFreeInner
     {
-        get
-        {
-            _vConnectionConfigFreeInner ??= new RotatableConnectionBase(LOuter.PickConfig());
-            return _vConnectionConfigFreeInner;
-        }
+        get => _vConnectionConfigFreeInner ??= CreateFreeEndConfig();
         set => _vConnectionConfigFreeInner = value;
     }
 
     public RotatableConnectionBase VConnectionConfigFreeOuter
     {
-        get
-        {
-            _vConnectionConfigFreeOuter ??= new RotatableConnectionBase(LOuter.PickConfig());
-            return _vConnectionConfigFreeOuter;
-        }
+        get => _vConnectionConfigFreeOuter ??= CreateFreeEndConfig();
         set => _vConnectionConfigFreeOuter = value;
     }
 
-    public VConnectionConfigurations()
+    /// <summary>
+    /// Creates the starting configuration for either free end. The inner one is deliberately seeded
+    /// from LOuter's PickConfig result as well; LInner is not used.
+    /// </summary>
+    private RotatableConnectionBase CreateFreeEndConfig()
     {
+        return new RotatableConnectionBase(LOuter.PickConfig());
     }
 
     public RotatableConnectionBase GetVConnectionConfig(WallJoinType freeJoinType, Wall? connectedWall)
     {
-        switch (freeJoinType)
+        return freeJoinType switch
         {
-            case WallJoinType.V:
-                return LOuter.PickConfig(connectedWall);
-            case WallJoinType.VI:
-                return LInner.PickConfig(connectedWall);
-            case WallJoinType.VFI:
-                return VConnectionConfigFreeInner;
-            case WallJoinType.VFE:
-                return VConnectionConfigFreeOuter;
-            case WallJoinType.None:
-            case WallJoinType.L:
-            case WallJoinType.LI:
-            case WallJoinType.FLI:
-            case WallJoinType.FLE:
-            case WallJoinType.T_EL:
-            case WallJoinType.T_IL:
-            case WallJoinType.T_EF:
-            case WallJoinType.T_IF:
-            case WallJoinType.VNone:
-            case WallJoinType.XNone:
-            case WallJoinType.XL:
-            case WallJoinType.XLI:
-            case WallJoinType.FX:
-            case WallJoinType.Standard:
-            default:
-                return null;
-        }
+            WallJoinType.V => LOuter.PickConfig(connectedWall),
+            WallJoinType.VI => LInner.PickConfig(connectedWall),
+            WallJoinType.VFI => VConnectionConfigFreeInner,
+            WallJoinType.VFE => VConnectionConfigFreeOuter,
+            _ => null
+        };
     }
 
     /// <summary>
